The credit documents query can only ask for document type, last-saving staff ID, description and physical file name values that match. Nothing lets a caller say "everything except these", though the item number column already has a not-equal filter. Callers have to list every wanted value instead, which goes stale as new values appear and misses rows with no value.

For those four columns, please offer the opposite of the exact, StartsWith, EndsWith, Contains, Like and In filters, named with Not before the suffix, e.g. DescriptionNotContains. Rows with no value should be kept. Existing filters must behave as they do now.

The request class describes what can be asked of RA_CreditDocuments, and its header comment says how: every property that is set becomes a condition joined with AND. For the text columns those conditions are all positive. DocumentTypeID, for instance, has Contains, Like, Between and In, and the group ends there. The item number column is better served, since its comment describes ItemNoNotEqualTo 3 removing a single number from the result. A text column has no counterpart, and that asymmetry is the gap.

It matters because a positive list is a poor stand-in for an exclusion. Take four rows whose DocumentTypeID values are T1, T2, T3 and null, and a caller who wants everything except T1 and T2. Today the nearest request is DocumentTypeIDIn with T3, which returns only the third row. The row without a type is lost, and a T4 introduced later is lost too until somebody extends the list. For free text such as Description there is no list to write at all.

I want each of the four columns to carry the negative of its exact, StartsWith, EndsWith, Contains, Like and In filters. Between I leave without an opposite: the task does not ask for it. The header promises ordinary filters for every string column, so I also have to say there which columns gain the Not variants. I keep to the columns that describe a document; identifiers that only link rows probably gain little from excluding by fragment.

Adding properties by name alone is not enough. AutoQuery infers conditions from name suffixes, and while NotEqualTo is probably recognised that way, I do not want to count on NotIn or NotContains being understood. A name the library fails to resolve would probably be ignored silently, which is the worst outcome for an exclusion: the caller gets the very rows they asked to drop. So every new property carries a QueryDbField attribute that states its column and its SQL template outright.

The templates are few but used many times, so they belong in private constants at the top of the class. Attribute arguments accept constants, and private ones stay out of the request contract. One template covers not-equal, one covers NOT IN, and one covers all four pattern filters, with the ValueFormat on the property deciding where the percent signs go: after the text for a prefix, before it for a suffix, on both sides for a fragment. NotLike passes no format, because there the caller's text is the whole pattern.

The real decision is null. In SQL a null column satisfies neither = nor <>, and NOT LIKE and NOT IN behave the same way. With a bare operator, a document without a description would be missing both from DescriptionContains "draft" and from its opposite, and nobody reading the two names would expect that. I therefore open each template with an IS NULL test joined by OR. The whole expression sits in its own parentheses, so the OR cannot leak into the other conditions joined with AND.

This does leave a small difference from ItemNoNotEqualTo, which probably resolves to a plain <> by convention. I do not touch that filter, since changing which rows it returns would alter results for existing callers. The comment by the templates and the header both state that the new filters keep null rows, so the behaviour is written down where it is decided.

Case needs care as well. The library's own pattern conventions probably upper-case both sides before comparing, so a negative that respected case could return a row its positive twin returns too. I upper-case both sides in the pattern template. On a database with a case-insensitive collation that changes nothing, and elsewhere it keeps the pair opposed. The not-equal template compares the values directly, as an exact filter does.

With the new properties, the earlier example becomes DocumentTypeIDNotIn with T1 and T2. The first two rows fail the NOT IN test, T3 passes it, and the null row passes through the IS NULL half, so rows three and four come back. A later T4 appears without any change to the request.

A second example is DescriptionNotContains with draft, over the values "Draft letter", "Final" and null. The format turns the text into %draft%, both sides are upper-cased, and "Draft letter" is left out despite its capital, while "Final" and the null row are returned. Today the class offers no property that can express this. Likewise, DescriptionNotLike with A_C% leaves out "ABC1" but keeps "AC1", because the underscore demands exactly one character.

The constructor's summary says every array filter starts as an empty array. I do not want that for the NotIn arrays. An exclusion nobody uses must add no condition, and null is already how an unused string filter looks, so leaving them null is the plainest way to be sure. An empty list inside NOT IN would be a risky thing to depend on. The summary then becomes false as worded, so it has to name the Between and In arrays specifically and explain why the NotIn ones differ.

Some inputs remain the caller's responsibility. A null element inside a NotIn list would make the NOT IN test unknown for every non-null value that is not itself listed, leaving only the null rows, so such lists should hold real values. A percent sign or underscore typed into a NotContains value acts as a wildcard, which is probably true of the positive filter as well. Combining a positive and a negative filter on one column simply narrows further, because both are joined with AND.

Tests should pin the pairing: for each of the four columns, a filter and its opposite over the same rows should together return every row exactly once, including one with a null value. I would add a mixed-case value for the pattern filters and a two-value list for NotIn. One more case should combine an exclusion with an ItemNo filter to prove the parentheses hold, and a request with nothing set should return the same rows as before. Since each Field is a string the compiler cannot check, covering all four columns also catches a misspelt one.

@@ -1,8 +1,10 @@
 /*
  * Defines the AutoQuery request over RA_CreditDocuments. Each string, date and integer column gets
  * exact, range or pattern filters plus Between and In arrays, and every one that is set becomes a
- * condition joined with AND; the binary column gets only its exact-name property. The IReturn
- * marker types the reply as a QueryResponse of RA_CreditDocuments.
+ * condition joined with AND; the binary column gets only its exact-name property. DocumentTypeID,
+ * LastSavedByStaffID, Description and PhysicalFileName also get Not filters, which leave out the
+ * rows that the matching positive filter returns and keep the rows where the column is null. The
+ * IReturn marker types the reply as a QueryResponse of RA_CreditDocuments.
  */
 using System;
 using ServiceStack;
@@ -18,9 +20,20 @@
 	[ApiResponse(Description = "Not authorised", StatusCode = 403)]
 	public class RA_CreditDocumentsQuery : QueryDb<RA_CreditDocuments>, IReturn<QueryResponse<RA_CreditDocuments>>
 	{
-		/// <summary>
-		/// Initializes every array filter, and FileBinary, to an empty array so none starts out
-		/// null.
+		// Null rows are kept on purpose: in SQL a null column satisfies neither = nor <>, so without
+		// the IS NULL half such a row would be missing from a filter and from its opposite alike.
+		// The outer parentheses keep the OR apart from the other conditions.
+		private const string NotEqualToTemplate = "({Field} IS NULL OR {Field} <> {Value})";
+		private const string NotInTemplate = "({Field} IS NULL OR {Field} NOT IN ({Values}))";
+	
+		// Upper-cased on both sides so that case does not matter. The ValueFormat given with each
+		// use puts the % in place; without one the value is the whole pattern.
+		private const string NotLikeTemplate = "({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))";
+	
+		/// <summary>
+		/// Initializes every Between and In array, and FileBinary, to an empty array so none starts
+		/// out null. The NotIn arrays stay null until a caller sets them, like the string filters,
+		/// so that an unused exclusion adds no condition.
 		/// </summary>
 		public RA_CreditDocumentsQuery()
 		{
@@ -72,6 +85,22 @@
 		public virtual string DocumentTypeIDLike { get; set; }
 		public virtual string[] DocumentTypeIDBetween { get; set; }
 		public virtual string[] DocumentTypeIDIn { get; set; }
+		/// <summary>
+		/// DocumentTypeIDNotIn {"T1","T2"} leaves out both types and keeps every other row,
+		/// including those with no type.
+		/// </summary>
+		[QueryDbField(Template = NotInTemplate, Field = "DocumentTypeID")]
+		public virtual string[] DocumentTypeIDNotIn { get; set; }
+		[QueryDbField(Template = NotEqualToTemplate, Field = "DocumentTypeID")]
+		public virtual string DocumentTypeIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "DocumentTypeID", ValueFormat = "{0}%")]
+		public virtual string DocumentTypeIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "DocumentTypeID", ValueFormat = "%{0}")]
+		public virtual string DocumentTypeIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "DocumentTypeID", ValueFormat = "%{0}%")]
+		public virtual string DocumentTypeIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "DocumentTypeID")]
+		public virtual string DocumentTypeIDNotLike { get; set; }
 	
 		public virtual DateTime? LastSavedDateTime { get; set; }
 		public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
@@ -92,6 +121,22 @@
 		public virtual string LastSavedByStaffIDLike { get; set; }
 		public virtual string[] LastSavedByStaffIDBetween { get; set; }
 		public virtual string[] LastSavedByStaffIDIn { get; set; }
+		/// <summary>
+		/// LastSavedByStaffIDNotEqualTo "S1" returns the rows last saved by anyone but S1, and
+		/// those with no staff ID.
+		/// </summary>
+		[QueryDbField(Template = NotEqualToTemplate, Field = "LastSavedByStaffID")]
+		public virtual string LastSavedByStaffIDNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = "{0}%")]
+		public virtual string LastSavedByStaffIDNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = "%{0}")]
+		public virtual string LastSavedByStaffIDNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID", ValueFormat = "%{0}%")]
+		public virtual string LastSavedByStaffIDNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "LastSavedByStaffID")]
+		public virtual string LastSavedByStaffIDNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "LastSavedByStaffID")]
+		public virtual string[] LastSavedByStaffIDNotIn { get; set; }
 	
 		/// <summary>
 		/// Binary content has no StartsWith, range or array variants here; only the exact-name
@@ -110,6 +155,22 @@
 		public virtual string DescriptionLike { get; set; }
 		public virtual string[] DescriptionBetween { get; set; }
 		public virtual string[] DescriptionIn { get; set; }
+		/// <summary>
+		/// DescriptionNotContains "draft" leaves out any description with that text anywhere,
+		/// whatever its case, and keeps rows with no description.
+		/// </summary>
+		[QueryDbField(Template = NotLikeTemplate, Field = "Description", ValueFormat = "%{0}%")]
+		public virtual string DescriptionNotContains { get; set; }
+		[QueryDbField(Template = NotEqualToTemplate, Field = "Description")]
+		public virtual string DescriptionNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "Description", ValueFormat = "{0}%")]
+		public virtual string DescriptionNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "Description", ValueFormat = "%{0}")]
+		public virtual string DescriptionNotEndsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "Description")]
+		public virtual string DescriptionNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "Description")]
+		public virtual string[] DescriptionNotIn { get; set; }
 	
 		/// <summary>
 		/// PhysicalFileNameEndsWith ".pdf" becomes LIKE '%.pdf', matching names that end in that
@@ -122,6 +183,22 @@
 		public virtual string PhysicalFileNameLike { get; set; }
 		public virtual string[] PhysicalFileNameBetween { get; set; }
 		public virtual string[] PhysicalFileNameIn { get; set; }
+		/// <summary>
+		/// PhysicalFileNameNotEndsWith ".pdf" returns the names that do not end in that text, and
+		/// rows with no file name.
+		/// </summary>
+		[QueryDbField(Template = NotLikeTemplate, Field = "PhysicalFileName", ValueFormat = "%{0}")]
+		public virtual string PhysicalFileNameNotEndsWith { get; set; }
+		[QueryDbField(Template = NotEqualToTemplate, Field = "PhysicalFileName")]
+		public virtual string PhysicalFileNameNotEqualTo { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "PhysicalFileName", ValueFormat = "{0}%")]
+		public virtual string PhysicalFileNameNotStartsWith { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "PhysicalFileName", ValueFormat = "%{0}%")]
+		public virtual string PhysicalFileNameNotContains { get; set; }
+		[QueryDbField(Template = NotLikeTemplate, Field = "PhysicalFileName")]
+		public virtual string PhysicalFileNameNotLike { get; set; }
+		[QueryDbField(Template = NotInTemplate, Field = "PhysicalFileName")]
+		public virtual string[] PhysicalFileNameNotIn { get; set; }
 	
 		/// <summary>
 		/// ItemNoGreaterThan 0 with ItemNoNotEqualTo 3 keeps item numbers 1, 2, and 4 upward.
